The shipper box only finds an account when the typed text appears in its name as one unbroken piece. Typing two remembered words in the wrong order, or skipping one between them, empties the list. It should find names containing all typed words, in any order.

TextfeildValueChanged fetches the list and keeps entries whose upper-cased account name contains the upper-cased text of the box. The whole text is treated as a single fragment, spaces included. That works for one word, but a clerk who remembers two words of a long name must type them in the name's own order with the same spacing. For a shipper called "North Side Store", the text "store north" leaves no match today, and neither does "north store", although both words are in the name.

I want to split the typed text on whitespace and require each word to occur somewhere in the name. Requiring all the words, not any one of them, means each extra word can only narrow the list, which is what someone typing into a filter expects. I keep the substring test per word instead of matching whole words or word starts, because "ac" finds "Pacific" today and must go on doing so. Any name that contains the full typed text also contains each of its words, so nothing that is found now gets lost, and the order of the results is still the order of the fetched list.

With the new lines "store north" becomes STORE and NORTH, both are in NORTH SIDE STORE, and the entry stays. "ac" is a single word and gives the same result as before. An empty box yields no words, so every name passes and the whole list is shown. A trailing space, as in "side ", no longer counts as part of the search, so a name ending in "Side" stays in the list while the next word is being typed. Text made only of spaces now filters the list like an empty box.

One visible side effect is that restoring a saved name may also leave other names on screen that contain the same words in a different order. The comment about that restore in LoadShipperList says the list is cut to names containing the saved name, so it has to be reworded. Tests should pin down reversed words, a skipped middle word, a single fragment inside a word, mixed case, a trailing space, empty text, and a case where only one of two words matches and the entry is dropped.

@@ -489,7 +489,7 @@
             }
             // The watcher is attached before the saved name is written to the box below. Setting
             // that text runs AfterTextChanged, which filters the list down to names that contain
-            // the saved name.
+            // every word of the saved name.
             mShipperAutoCompleteText.AddTextChangedListener(this);
             if ((mProcessData.mLabellessReturnDtls != null) && (mProcessData.mLabellessReturnDtls.Shipper != null))
             {
@@ -509,16 +509,23 @@
         }
 
         /// <summary>
-        /// Fetches a fresh shipper list and keeps the entries whose account name contains the typed
-        /// text, ignoring case. For example, "ac" keeps "ACME" and "Pacific". An empty string
-        /// matches every name, so clearing the box shows the whole list. The adapter is null when
+        /// Fetches a fresh shipper list and keeps the entries whose account name contains every
+        /// typed word, in any order and ignoring case. For example, "ac" keeps "ACME" and
+        /// "Pacific", and "store north" keeps "North Side Store". Text without any word matches
+        /// every name, so clearing the box shows the whole list. The adapter is null when
         /// the first load was empty, and then nothing is shown.
         /// </summary>
         private void TextfeildValueChanged(string shipperNameTXT)
         {
             ILabellessReturnManager labellessreturnManager = App.Container.Resolve<ILabellessReturnManager>();
             List<ShipperDetails> source = labellessreturnManager.GetShipperList();
-            List<ShipperDetails> items = source.Where(x => x.AccountInformation.AccountName.ToUpper().Contains(shipperNameTXT.ToUpper())).ToList();
+            // A null separator array splits on any whitespace.
+            string[] words = shipperNameTXT.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ShipperDetails> items = source.Where(x =>
+            {
+                string accountName = x.AccountInformation.AccountName.ToUpper();
+                return words.All(word => accountName.Contains(word));
+            }).ToList();
             // The list returned by the manager is itself reduced to the matches.
             source.Clear();
             source.AddRange(items);
